When the ground cone moves to a new skill result, a character that was inside the old cone but not the new one keeps whatever highlight color it had at that moment, and even clearing the highlight no longer removes it. If the new result is refused, the old targets go on pulsing. Characters should blend smoothly into the pulse when the cone reaches them and back to no highlight, within a fraction of a second, when it leaves or the result is refused. Clearing must still reset everyone at once, and disposing the highlighter must leave no tint behind.

Highlight replaces its set of affected entities each time it accepts a new result: it empties mAffectedEntities and fills it with the targets of the new one. Update writes a pulsing alpha to every entity in that set, and Clear writes a zero color to every entity in that set. The set is therefore the only record of which characters carry a color on their material.

That is where the fault comes from. A character that drops out between two results is forgotten before anything resets it. Update no longer touches it, so it freezes at its last alpha, and Clear cannot help because it walks the same set. The color only goes away if the character becomes a target again and is still one when Clear runs.

A second gap sits in the refusal path. When base.Highlight returns false, the method returns before it reaches the set, so the targets of the previous result stay in it and go on pulsing for a result that has been turned down. Entry is abrupt as well: a character joins the shared pulse at whatever alpha the clock gives, which can be anything up to 0.5 from one tick to the next.

The smallest repair is to write a zero color to the old set just before it is emptied. That cures the stuck color, but a character that is in both the old and the new result gets reset and then lit again, and every change of aim still snaps colors on and off. Since the effect is a soft pulse, I want the transitions to be soft too, and the bookkeeping for that solves the stuck color on the way.

So I separate two questions that the single set answers today: who is inside the cone, and who still shows a color. mAffectedEntities keeps answering the first. A dictionary of weights between 0 and 1 answers the second, and an entity stays in it until its weight has come back to 0. Each tick, Update moves the weight towards 1 for entities inside the cone and towards 0 for the rest, and the alpha it writes is the pulse alpha times the weight.

I prefer a weight to storing a start time and a start alpha per fade. With a start time, a character that leaves and returns halfway through needs special treatment to avoid a jump. With a weight there is nothing special to do: if it has fallen to 0.4 when the cone comes back, it rises again from 0.4. Highlight only adds a weight of 0 for targets that have none yet, so a character that stays inside across two results keeps its full weight and sees no flicker.

Take a character with full weight and a cone that moves away at Time.time 1.25. The pulse there gives t as 0.75 and alpha as 0.375. Under the present code the character leaves the set and stays at 0.375. With a fade of 0.25 seconds and a frame of 0.05 seconds, the weight step is 0.2. At 1.30 the pulse alpha is 0.35 and the weight 0.8, so the character gets 0.28. After about five such frames the weight reaches 0, a clear color is written and the entity is dropped.

Now take a character that the cone reaches at 1.25. Today the tick at 1.30 gives it 0.35 straight away. With the weight it gets 0.2 times 0.35, which is 0.07, and it joins the full pulse after about a quarter of a second. The pulse itself does not change, so once the weight is 1 the alpha is exactly what the present formula gives for the same time.

Clear has to stay immediate. Someone who clears a highlight expects it to be gone, and the present code does reset its set on the spot, so I do not turn that into a fade. What changes is the reach: the reset walks the weights and not just the current targets, so a character in the middle of its fade is reset too. Every target gets a weight as soon as Highlight accepts it, which means the weights always cover the affected set.

Dispose needs attention because the fade depends on further ticks. It unregisters from the dispatcher, and after that nothing would finish a fade that is under way. I run the same reset there, after the unregistering, so that the unregistering is done whatever happens next. I do not route it through Clear, since that also calls base.Clear, and whether the base can be cleared that late is something I would have to check. The reset does look up character objects, so it also needs checking that teardown probably disposes this highlighter before those objects are destroyed.

Update has to change weights and remove finished entries while it loops, and changing a dictionary during its own enumeration throws on the runtimes that matter here. I copy the keys into a list that is kept as a field and loop over that, which avoids a new list every tick. The pulse alpha, the weight step and the scheme color are the same for every entity in a tick, so they move in front of the loop. With no weights at all, Update returns at once.

For the time step I use Time.deltaTime, because the pulse already runs on Time.time and the two then stop and scale together. The delta argument is unused today and I leave it that way. This assumes the dispatcher ticks once per frame, which is probably so but still worth confirming, because a slower tick rate would stretch the fade. The final write uses Color.clear, which is the same zero color that Clear writes now through Vector4.zero, so no color channel stays set once a fade is over.

The lookup from an entity to its skinned mesh renderer stands twice in the present code, in Clear and in Update, with the same two ways of skipping an entity. A third user would make it worse, so it becomes one helper that takes the color to write. An entity without a visual or without a renderer is still skipped quietly. Its weight goes on moving all the same, so an entity that leaves the registry after dropping out of the cone does not stay in the dictionary for good. The constructor keeps its four arguments, so the factory that creates the highlighter is not affected.

A test should pin down the sequence that fails today: highlight one result with characters A and B, let the weights fill, then highlight a second result with only B. A must pass through smaller weights and end at a zero color, while B keeps its full share of the pulse. Further cases are a refused second result, which must fade out both, a return to the cone in the middle of a fade, which must go on from the remaining weight, and Clear and Dispose called during a fade, which must both leave a zero color at once.

@@ -2,9 +2,11 @@
  * Draws a cone-shaped ground projection for an area skill and pulses a highlight color on the
  * characters inside it. Highlight places and scales the projector at the skill source, passes the
  * cone's range, angle and direction to the material, and records the result's target entities.
- * Update then animates the highlight alpha on those entities' skinned mesh renderers on each tick.
- * Clear resets their color and forgets both the entities and the last result. The last result is
- * kept so that repeated Highlight calls with the same result do nothing.
+ * Update then animates the highlight alpha on those entities' skinned mesh renderers on each tick,
+ * easing each character in when the cone reaches it and out when the cone leaves it. Clear resets
+ * every color at once and forgets both the entities and the last result, and Dispose resets the
+ * colors too. The last result is kept so that repeated Highlight calls with the same result do
+ * nothing.
  */
 using Dalvevio.Core.Compatibility.Functional;
 using Dalvevio.RENSAREN.ServerClientCommons;
@@ -28,6 +30,10 @@
     public class GroundAreaProjectorHighlighter : APositionHighlighter, IUpdatableSystem
     {
         private const float HIGHLIGHT_DURATION = 1.0f;
+        /// <summary>
+        /// Seconds a character takes to blend fully into the pulse or fully out of it.
+        /// </summary>
+        private const float FADE_DURATION = 0.25f;
 
         private static readonly TileHighlighterSetup sTilePrefab =
             new TileHighlighterSetup("Prefabs/Map/GroundConeProjection", string.Empty);
@@ -37,7 +43,19 @@
         /// material.
         /// </summary>
         private readonly Material mMaterial;
+        /// <summary>
+        /// The entities inside the current cone. Their weights rise, all other weights fall.
+        /// </summary>
         private readonly HashSet<Entity> mAffectedEntities = new HashSet<Entity>();
+        /// <summary>
+        /// How strongly each entity shows the pulse, from 0 to 1. An entity that left the cone
+        /// stays in here until its weight is back at 0.
+        /// </summary>
+        private readonly Dictionary<Entity, float> mHighlightWeights = new Dictionary<Entity, float>();
+        /// <summary>
+        /// Snapshot of the weighted entities, so that Update can change the weights as it loops.
+        /// </summary>
+        private readonly List<Entity> mWeightedEntities = new List<Entity>();
         private readonly IVisualEntityRegistry mVisualEntityRegistry;
         private readonly IUpdateDispatcher mUpdateDispatcher;
         /// <summary>
@@ -71,13 +89,24 @@
 
             if (!base.Highlight(grid, cellPosition, activityEvaluationResult))
             {
+                // A rejected result has no cone, so the characters of the previous one fade out.
+                mAffectedEntities.Clear();
                 return false;
             }
 
-            // The target set is replaced rather than merged, so only entities of the current
-            // result pulse.
+            // The target set is replaced rather than merged. Entities that dropped out keep their
+            // weight, so Update fades them out instead of leaving their last color behind.
             mAffectedEntities.Clear();
             mAffectedEntities.AddMany(activityEvaluationResult.TargetWorkspaces.GetTargets());
+
+            foreach (Entity entity in mAffectedEntities)
+            {
+                // An entity that returns during its fade carries on from the weight it still has.
+                if (!mHighlightWeights.ContainsKey(entity))
+                {
+                    mHighlightWeights.Add(entity, 0f);
+                }
+            }
 
             // A radius of 3 gives a length of 6, a local scale of (6, 12, 6) and a cone max range
             // of 3.
@@ -129,6 +158,8 @@
         public override void Dispose()
         {
             mUpdateDispatcher.Unregister(this);
+            // No further tick will finish a running fade, so the colors are removed here.
+            ResetHighlights();
         }
 
         public override void Clear()
@@ -138,55 +169,77 @@
             // projection again.
             mEvaluationResult = null;
 
-            foreach (Entity entity in mAffectedEntities)
-            {
-                IVisualEntity visualEntity;
-                if (!mVisualEntityRegistry.TryGet(entity.Id, out visualEntity))
+            ResetHighlights();
+        }
+
+        public void Update(Core.Compatibility.Time.IDeltaTime delta)
+        {
+            if (mHighlightWeights.Count == 0)
+            {
+                return;
+            }
+
+            // PingPong over one second moves t from 0 up to 1 and back, so alpha never exceeds
+            // 0.5. At Time.time 1.25, t is 0.75 and alpha is 0.375.
+            float t = Mathf.PingPong(Time.time, HIGHLIGHT_DURATION) / HIGHLIGHT_DURATION;
+            float alpha = Mathf.Lerp(0.0f, 0.5f, t);
+            float weightStep = Time.deltaTime / FADE_DURATION;
+            Color highlightColor = ColorManager.Get(ColorManager.Scheme.EntityHighlightColor);
+
+            mWeightedEntities.Clear();
+            mWeightedEntities.AddRange(mHighlightWeights.Keys);
+
+            foreach (Entity entity in mWeightedEntities)
+            {
+                bool isInsideCone = mAffectedEntities.Contains(entity);
+                float weight = Mathf.MoveTowards(mHighlightWeights[entity], isInsideCone ? 1f : 0f, weightStep);
+
+                if (!isInsideCone && weight <= 0f)
                 {
+                    // The fade is over, so the entity is reset and forgotten.
+                    mHighlightWeights.Remove(entity);
+                    SetHighlightColor(entity, Color.clear);
                     continue;
                 }
 
-                SkinnedMeshRenderer skinnedMeshRenderer =
-                    visualEntity.CharacterController.GameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-
-                if (skinnedMeshRenderer == null)
-                {
-                    continue;
-                }
-
+                mHighlightWeights[entity] = weight;
+                highlightColor.a = alpha * weight;
+                SetHighlightColor(entity, highlightColor);
+            }
+        }
+
+        /// <summary>
+        /// Removes the color from all entities at once, including those that are still fading out.
+        /// </summary>
+        private void ResetHighlights()
+        {
+            foreach (Entity entity in mHighlightWeights.Keys)
+            {
                 // A zero color removes the pulse that Update applied.
-                skinnedMeshRenderer.material.SetColor("_HighlightColor", Vector4.zero);
-            }
-
+                SetHighlightColor(entity, Color.clear);
+            }
+
+            mHighlightWeights.Clear();
             mAffectedEntities.Clear();
         }
 
-        public void Update(Core.Compatibility.Time.IDeltaTime delta)
-        {
-            foreach (Entity entity in mAffectedEntities)
-            {
-                IVisualEntity visualEntity;
-                if (!mVisualEntityRegistry.TryGet(entity.Id, out visualEntity))
-                {
-                    continue;
-                }
-
-                SkinnedMeshRenderer skinnedMeshRenderer =
-                    visualEntity.CharacterController.GameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-
-                if (skinnedMeshRenderer == null)
-                {
-                    continue;
-                }
-
-                // PingPong over one second moves t from 0 up to 1 and back, so alpha never exceeds
-                // 0.5. At Time.time 1.25, t is 0.75 and alpha is 0.375.
-                float t = Mathf.PingPong(Time.time, HIGHLIGHT_DURATION) / HIGHLIGHT_DURATION;
-                float alpha = Mathf.Lerp(0.0f, 0.5f, t);
-                Color highlightColor = ColorManager.Get(ColorManager.Scheme.EntityHighlightColor);
-                highlightColor.a = alpha;
-                skinnedMeshRenderer.material.SetColor("_HighlightColor", highlightColor);
-            }
+        private void SetHighlightColor(Entity entity, Color color)
+        {
+            IVisualEntity visualEntity;
+            if (!mVisualEntityRegistry.TryGet(entity.Id, out visualEntity))
+            {
+                return;
+            }
+
+            SkinnedMeshRenderer skinnedMeshRenderer =
+                visualEntity.CharacterController.GameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+
+            if (skinnedMeshRenderer == null)
+            {
+                return;
+            }
+
+            skinnedMeshRenderer.material.SetColor("_HighlightColor", color);
         }
     }
 }
